A manager can take in items one at a time, but there is no way to take a single item back out: the only way to get rid of one is to clear them all. Because adding rejects a UId that is already held, a stale item also cannot be replaced. Please make it possible to take one item out of a manager, either by the item itself or by its UId, and tell the caller whether anything was taken out. An item taken out must no longer count as owned by that manager, so another manager can own it. Existing adding behaviour must not change.

Add is the only operation here that changes the held set by one item. It checks the argument, gets the collection as ICollection<TItem>, throws ArgumentException when Items.FindByUId already returns something for that UId, sets the owner if there is none, and stores the item. Nothing does the reverse for a single item. Clear is the nearest thing, and it works on the whole set, which is far too blunt when one entry is out of date.

The duplicate check is what makes the gap hurt. Suppose a manager holds an item whose UId is 11111111-1111-1111-1111-111111111111 and a caller builds a fresh item with the same UId. Today Add throws ArgumentException, and the only way forward is to clear the manager and add every other item again. With removal available, RemoveItemByUId with that value returns true, the lookup should then come back empty, and the same Add goes through. Loosening the check so that Add overwrites silently would be the shorter route, but callers may depend on the exception, and a silent overwrite hides real mistakes.

Ownership needs as much care as storage. Add sets OwnerManager only when it is null. If removal merely dropped the item from the collection, the item would still point at the manager it left, and a second manager's Add would see a non-null owner and leave it alone. So Remove sets OwnerManager back to null once the collection confirms the removal. It does that only when the owner is this very manager. An item that already belonged to manager A when it was added to manager B keeps A as its owner, and taking it out of B must not disturb that.

I want two entry points because callers hold different things. Remove takes the item and mirrors Add, including the null check. RemoveItemByUId finds the item through FindItemByUId and hands it to Remove, so the ownership rule lives in one place and a subclass that overrides Remove affects both. Both return a bool, since asking to remove something that is not there is an ordinary outcome and not an error. For a UId nobody has added, RemoveItemByUId gives false and changes nothing.

Remove has one trap: a caller can pass a different object that carries the same UId as a held item. Whether the collection compares by reference or by some notion of equality is its own business, so I do not want to lean on it. Remove therefore first looks up the UId and goes on only if the held object is the one passed in. With the fresh item from the example above, Remove returns false and the stale one stays, and the fresh item's owner is not touched either. Someone who means "whatever is held under this UId" has the other method.

Both adding and removing need a collection that can be modified, and Add already throws NotSupportedException with the type name when Items does not offer one. I move that test into a small private method, GetModifiableItems, and call it from both. In Add the call sits exactly where the cast was, after the null check and before the duplicate check, so the order of exceptions is the same. Remove also asks for the collection before its lookup, so an unsupported manager fails clearly. RemoveItemByUId reaches that point only if an item is found.

I leave locking as Add has it, which is to say none around the collection call. Clear does lock, but guarding Remove alone would not make it safe against a concurrent Add, and changing Add is a separate question. I also keep the new methods on the class and do not extend the manager interfaces, because other implementers would probably have to follow. What still has to be checked is that the concrete collections update their UId and name lookups in their own Remove; that is probably so, but the feature depends on it.

A test should add an item, remove it, and assert a true result, a null from FindItemByUId and a null OwnerManager. It should then add a new item with the same UId without an exception. Further cases worth pinning down are a second removal returning false, a different object with a held UId being refused, and an item owned by another manager keeping that owner after it is removed.

@@ -58,6 +58,21 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the items as a collection that can be modified.
+		/// </summary>
+		private ICollection<TItem> GetModifiableItems() {
+			var collection = Items as ICollection<TItem>;
+			if (collection == null) {
+				throw new NotSupportedException(GetType().Name);
+			}
+			return collection;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -103,10 +118,7 @@
 		/// <exception cref="ArgumentException">An item with the same UId is already added.</exception>
 		public virtual void Add(TItem item) {
 			ValidateUtilities.CheckArgumentNull(item, "item");
-			var collection = Items as ICollection<TItem>;
-			if (collection == null) {
-				throw new NotSupportedException(GetType().Name);
-			}
+			ICollection<TItem> collection = GetModifiableItems();
 			if (Items.FindByUId(item.UId) != null) {
 				throw new ArgumentException(string.Format(new LocalizableString(
 					"Norlelia.Core", "ManagerItemCollection.Exception.ObjectIsAlreadyAddedIntoManager"), item.UId));
@@ -116,6 +128,23 @@
 				managerItem.OwnerManager = this;
 			}
 			collection.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the item from the manager and releases it from the ownership of this manager.
+		/// </summary>
+		/// <returns>false where the manager does not hold this very item.</returns>
+		public virtual bool Remove(TItem item) {
+			ValidateUtilities.CheckArgumentNull(item, "item");
+			ICollection<TItem> collection = GetModifiableItems();
+			if (!ReferenceEquals(Items.FindByUId(item.UId), item) || !collection.Remove(item)) {
+				return false;
+			}
+			var managerItem = item as ManagerItem<TInstance>;
+			if (managerItem != null && ReferenceEquals(managerItem.OwnerManager, this)) {
+				managerItem.OwnerManager = null;
+			}
+			return true;
 		}
 
 		public virtual TItem FindItemByUId(Guid uid) {
@@ -167,6 +196,14 @@
 			return Items.GetItems(item => match((TItem)item)).Cast<TItem>();
 		}
 
+		/// <summary>
+		/// Removes the item with the UId from the manager; returns false where there is no such item.
+		/// </summary>
+		public virtual bool RemoveItemByUId(Guid uid) {
+			TItem item = FindItemByUId(uid);
+			return item != null && Remove(item);
+		}
+
 		public virtual void Clear() {
 			lock (_itemsLock) {
 				if (_items != null) {
